An exoneration cannot say how it should read on screen. A record built from ids alone has null descriptions for payment type, reason and currency, so a form that shows them gets blanks, and each form has to join the currency to the amount itself. We want the record to supply readable text for its payment type, reason, currency and amount. Where a description is missing or blank, the text should show the stored id in square brackets. The amount should follow the currency, with two decimals in the user's regional format. Existing properties, constructors and serialized data must stay as they are.

The header comment states the situation plainly: the eight-argument constructor leaves DescTipoPago, DescMotivo, DescMoneda and SiglaMoneda unset, and they are filled only through their properties. The getters hand back the field as it is, so a record that nobody has enriched returns null for all four. The ids are present, but nothing connects an id to the description that should stand in for it.

That is an ordinary state for this object, not a rare one. Callers create an Exoneracion and assign IdTipoPago, IdMoneda and Monto one by one, and one path sets IdMoneda to 2 and IdMotivoExoneracion from a combo box. Whether those paths ever assign the descriptions still has to be checked, but nothing in this type requires them to. A null string put on a label is simply empty, so the person looking at it cannot tell a missing reason from a reason that was never looked up.

The amount has a related problem. Monto is a bare decimal and the currency sits in separate members, so any screen that wants both has to choose between SiglaMoneda and DescMoneda, pick a number format and join the pieces. Two screens doing that separately will probably drift apart. The record owns every value involved, so it is the natural place for that decision.

I could make the description getters themselves return the id when the field is null. That would be shorter, but it changes what existing readers receive: code that tests DescMotivo for null to decide whether to look it up would stop seeing null, and the header's promise that no property checks or converts its value would become false. I leave the four properties as plain pass-throughs and put the display rules in separate members.

I make those members methods, not read-only properties. A grid bound to a list of these objects with automatic columns creates one column per public property, so new properties could surface on a form that never asked for them. Methods carry no such risk. Nor do I need new fields: everything derives from values already held, which matters because the class is Serializable and an extra field would alter the serialized shape.

The fallback has to look like a code, not like data. If the currency falls back to a bare 2, an amount would read as "2 10.10", which invites misreading as one number or as a quantity. Square brackets settle that: "[2] 10.10" is clearly a code followed by an amount. I use the same brackets for payment type and reason so there is a single convention to learn.

Take a record with IdTipoPago "1872", IdMotivoExoneracion 53, IdMoneda 2, Monto 1250.5 and no descriptions. At present DescTipoPago, DescMotivo and SiglaMoneda all return null, and joining SiglaMoneda, a space and Monto gives a leading space and an unpadded number. With the new methods the payment type reads "[1872]", the reason "[53]", and the amount "[2] 1,250.50" under a culture such as en-US. Once SiglaMoneda is set to "USD", the same amount reads "USD 1,250.50".

Currency has two candidate texts, so order matters. The short form belongs beside a number, so SiglaMoneda comes first, then DescMoneda, then the bracketed IdMoneda. I choose the text first and apply the id fallback once. Nesting the fallback helper inside itself would not work, because DescMoneda would then pass through as the code and come out in brackets like an id.

A description of only spaces is as useless on screen as null, and fixed-width text columns can yield one, so I treat blank as missing and trim what I display. I test this with a null check and Trim, which does not depend on string.IsNullOrWhiteSpace being available in the targeted framework. IdTipoPago is a string and can itself be null or blank; in that case the payment type text is an empty string, since a pair of empty brackets says nothing. The integer ids always have a value, so an unassigned one shows as "[0]", which honestly reflects what the record holds.

For the number I use the N2 format, which follows the current culture for separators and always gives two decimals. It rounds for display if Monto holds more digits, so 10.125 does not appear in full. That is acceptable for a label, because the method only reads m_Monto and any calculation should keep using the Monto property. The summary comment says this so nobody parses the text back into an amount.

The comments need to keep pace. The header should mention the display methods next to its statement about unset descriptions, the eight-argument constructor should say what display text looks like before descriptions arrive, and DescTipoPago, DescMotivo and SiglaMoneda should each point to the method that covers them when empty. The existing sentence about properties not converting values remains true because the properties are untouched.

Tests should pin the fallback for each text: description present, null, and spaces only, plus a null IdTipoPago giving an empty string. For currency they should cover all three steps, including a blank SiglaMoneda with a filled DescMoneda. The amount should be checked under a fixed thread culture, otherwise the separators vary by machine, with 1250.5 giving two decimals and Monto still equal to 1250.5 afterwards. One last check should confirm that DescMotivo still returns null after its text has been requested, since the display methods must not write anything back.

@@ -3,7 +3,9 @@
  * pass-through properties. The eight-argument constructor sets the stored ids, amount, timestamp,
  * note and flag, while IdExoneracion and the four description fields (DescTipoPago, DescMotivo,
  * DescMoneda, SiglaMoneda) stay unset and are filled only through their properties. No property
- * checks or converts its value.
+ * checks or converts its value. The ObtenerTexto methods build the text to display from those
+ * values and show the id in square brackets where a description is missing; they change nothing
+ * in the record.
  */
 using System;
 
@@ -44,6 +46,8 @@
         /// The parameters share the fields' names, so each field must be reached with this.; a bare
         /// m_Monto = m_Monto would assign the parameter to itself and leave the field at its
         /// default.
+        /// The descriptions are not parameters, so until they are assigned the ObtenerTexto methods
+        /// show the ids given here in square brackets.
         /// </summary>
         public Exoneracion(string m_NumeroTramite, string m_IdTipoPago, int m_IdMotivoExoneracion, decimal m_Monto, int m_IdMoneda, DateTime m_FechaHora, string m_Observacion, bool m_Activo)
         {
@@ -116,12 +120,18 @@
             set { m_Activo = value; }
         }
 
+        /// <summary>
+        /// Null until assigned; ObtenerTextoTipoPago shows IdTipoPago in its place.
+        /// </summary>
         public string DescTipoPago
         {
             get { return m_DescTipoPago; }
             set { m_DescTipoPago = value; }
         }
 
+        /// <summary>
+        /// Null until assigned; ObtenerTextoMotivo shows IdMotivoExoneracion in its place.
+        /// </summary>
         public string DescMotivo
         {
             get { return m_DescMotivo; }
@@ -134,11 +144,67 @@
             set { m_DescMoneda = value; }
         }
 
+        /// <summary>
+        /// Null until assigned; ObtenerTextoMoneda shows DescMoneda or else IdMoneda in its place.
+        /// </summary>
         public string SiglaMoneda
         {
             get { return m_SiglaMoneda; }
             set { m_SiglaMoneda = value; }
         }
         #endregion Propiedades
+
+        #region Metodos
+        /// <summary>
+        /// DescTipoPago, or IdTipoPago in brackets; empty when both are missing.
+        /// </summary>
+        public string ObtenerTextoTipoPago()
+        {
+            return TextoOCodigo(m_DescTipoPago, m_IdTipoPago);
+        }
+
+        /// <summary>
+        /// DescMotivo, or IdMotivoExoneracion in brackets.
+        /// </summary>
+        public string ObtenerTextoMotivo()
+        {
+            return TextoOCodigo(m_DescMotivo, m_IdMotivoExoneracion.ToString());
+        }
+
+        /// <summary>
+        /// SiglaMoneda, else DescMoneda, else IdMoneda in brackets.
+        /// </summary>
+        public string ObtenerTextoMoneda()
+        {
+            string texto = EstaVacio(m_SiglaMoneda) ? m_DescMoneda : m_SiglaMoneda;
+            return TextoOCodigo(texto, m_IdMoneda.ToString());
+        }
+
+        /// <summary>
+        /// Currency and amount with two decimals in the current culture. It is rounded for display
+        /// only; calculations must use Monto.
+        /// </summary>
+        public string ObtenerTextoMonto()
+        {
+            return ObtenerTextoMoneda() + " " + m_Monto.ToString("N2");
+        }
+
+        /// <summary>
+        /// The brackets keep an id from being read as a description or as part of the amount.
+        /// </summary>
+        private static string TextoOCodigo(string texto, string codigo)
+        {
+            if (!EstaVacio(texto))
+            {
+                return texto.Trim();
+            }
+            return EstaVacio(codigo) ? string.Empty : "[" + codigo.Trim() + "]";
+        }
+
+        private static bool EstaVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+        #endregion Metodos
     }
 }
